When preparing or starting an instance installation fails, the user learns too little. A failed copy to the temporary folder names the two files but drops the reason. Installer database errors during the table edits, and a failure to start msiexec, are not reported at all in the code that triggers them, and a failed query does not say which query it was. Each of these failures should end in the usual exit message, with the underlying cause and, for database errors, the query. A partly edited package must not be saved. Successful runs should behave as before.

The preparation step has a clear convention for failure: catch the problem and hand a readable text to parameters.Error.ExitMessage. Only the two file copies follow it, and they follow it halfway. The table edits and the launch of msiexec do not follow it at all, so an error there leaves these methods as a raw exception. I want all of them to end the same way, and to carry the cause with them.

The copies use a bare catch, so whatever File.Copy had to say is gone by the time the message is built. Suppose the cab file is locked by another program. Today the text is just Error_CopyFile filled in with the source and destination paths, which is exactly the text a full disk or a missing source would give. Catching Exception and putting ex.Message on a second line keeps the familiar first line and adds something like "The process cannot access the file because it is being used by another process". The set of caught failures stays the same in practice; only the text grows.

For the database work, the natural place to learn what went wrong is ViewOpenAndExecute, because it is the one spot here that holds both the query and the exception. It currently opens the view, executes it and returns it. If Execute fails, the view object is never handed back, so nobody can release it, and the exception that travels up says nothing about the SQL text.

Take a query such as SELECT `Name` FROM `Shortcut` against a package without that table. Under the present lines the caller gets a COMException whose message is typically terse, on the order of "OpenView,Sql". With the new lines it gets a COMException with that same message, followed by the query on the next line. Anyone reading the exit message can then see which of the table edits broke.

I considered wrapping the error in a different exception type with the first one inside. The table-editing methods in the other part of this class call ViewOpenAndExecute, and some of them may probably react to COMException or its code. Throwing a COMException again with the same ErrorCode keeps any such handling working. The price is that the inner stack trace is lost, which matters little when the query itself is in the text.

Releasing the failed view needs some care. ViewClose looks like the obvious helper, but it calls Close first, and Close on a view that never executed could fail too and hide the first error. So I only release the COM object, with the same IsComObject check ViewClose uses. OpenView itself may be what fails, in which case there is no view yet, hence the null check before it.

In PrepareToRun I put the five table and summary updates under one handler rather than one each. The query in the message already tells them apart, and five nearly identical handlers would bury the sequence. Opening and closing the database stay outside it: those are methods of parameters, they receive the file name, and they probably report their own failures. Catching only COMException also means that anything else thrown on the way, including by the exit routine, is not mistaken for a database error.

What happens to the half-edited file matters too. CloseMsiDatabase is where the edits are committed, so calling it on failure would save a package with some tables changed and others not. Instead I release the database object uncommitted, which also lets go of the temporary file, and then show the message. The return after it makes sure that neither the commit nor the registry step after it is reached, even if ExitMessage were to come back. Program calls RunMsiExec after PrepareToRun, so stopping there still rests on ExitMessage ending the run, as the copy failures already assume.

RunMsiExec passes through the plain installation as well, so its failure affects every user. Process.Start raises Win32Exception when the executable cannot be found or started. I catch just that and name the msi path together with the system's reason. The argument string is the same as now, so a normal launch is unaffected. The two new messages are Russian literals, matching the language of the existing resources; moving them into the resource file would be a reasonable follow-up, but it is not needed for the behaviour.

Tests should pin down a few things. A copy onto an existing destination should give a message that starts with the formatted Error_CopyFile text and ends with the exception's message. A bad query through ViewOpenAndExecute should yield a COMException with the original ErrorCode and the query in its text. A failure in the middle of the table edits should leave the database uncommitted. A successful PrepareToRun should produce what it produces now.

@@ -33,13 +33,23 @@
 
         Database db = parameters.OpenMsiDatabase(parameters.DestMsiFile, false); // откроем временный файл установки для исправления
 
-        UpdateComponentTable(db, instance); // исправляем ComponentId во временном msi файле
+        try
+        {
+          UpdateComponentTable(db, instance); // исправляем ComponentId во временном msi файле
 
-        UpdatePropertyTable(db, instance); // корректируем таблицу Property
-        UpdateUpgradeTable(db, instance.UpgradeCode); // корректируем таблицу Upgrade
-        UpdateShortcutTable(db, instance, parameters.SourceProductName, instance.ProductName); // корректируем таблицу Shortcut
+          UpdatePropertyTable(db, instance); // корректируем таблицу Property
+          UpdateUpgradeTable(db, instance.UpgradeCode); // корректируем таблицу Upgrade
+          UpdateShortcutTable(db, instance, parameters.SourceProductName, instance.ProductName); // корректируем таблицу Shortcut
 
-        UpdateSummaryInfo(db, instance.PackageCode, instance.ProductName); // записываем новые параметры в базу
+          UpdateSummaryInfo(db, instance.PackageCode, instance.ProductName); // записываем новые параметры в базу
+        }
+        catch (System.Runtime.InteropServices.COMException ex)
+        {
+          // The database is released without a commit, so a partly edited msi is never saved.
+          if (System.Runtime.InteropServices.Marshal.IsComObject(db)) System.Runtime.InteropServices.Marshal.ReleaseComObject(db);
+          parameters.Error.ExitMessage(String.Format("Не удалось изменить установочную базу {0}.", parameters.DestMsiFile) + Environment.NewLine + ex.Message);
+          return;
+        }
 
         // The edits are committed before the registry is written.
         parameters.CloseMsiDatabase(db, parameters.DestMsiFile); // закрываем инсталляционную базу
@@ -90,9 +100,22 @@
 
     public WindowsInstaller.View ViewOpenAndExecute(Database db, string query)
     {
-      WindowsInstaller.View vw = db.OpenView(query);
-      vw.Execute(null);
-      return vw;
+      WindowsInstaller.View vw = null;
+      try
+      {
+        vw = db.OpenView(query);
+        vw.Execute(null);
+        return vw;
+      }
+      catch (System.Runtime.InteropServices.COMException ex)
+      {
+        // The caller never receives this view, so it is released here. Close is not called,
+        // because it could fail as well and hide the first error.
+        if (vw != null && System.Runtime.InteropServices.Marshal.IsComObject(vw)) System.Runtime.InteropServices.Marshal.ReleaseComObject(vw);
+
+        // The exception type and error code are kept, only the text is extended with the query.
+        throw new System.Runtime.InteropServices.COMException(ex.Message + Environment.NewLine + query, ex.ErrorCode);
+      }
     }
 
     public void ViewClose(WindowsInstaller.View vw)
@@ -124,7 +147,15 @@
     {
       // The path is quoted so it can contain spaces. Text from the config file is added after the
       // fixed arguments.
-      parameters.MsiProcess = System.Diagnostics.Process.Start("msiexec.exe", "/i\"" + parameters.DestMsiFile + "\" MUSTUSESETUPEXE=0 " + parameters.MsiExecParameters);
+      string arguments = "/i\"" + parameters.DestMsiFile + "\" MUSTUSESETUPEXE=0 " + parameters.MsiExecParameters;
+      try
+      {
+        parameters.MsiProcess = System.Diagnostics.Process.Start("msiexec.exe", arguments);
+      }
+      catch (System.ComponentModel.Win32Exception ex)
+      {
+        parameters.Error.ExitMessage(String.Format("Не удалось запустить msiexec.exe для файла {0}.", parameters.DestMsiFile) + Environment.NewLine + ex.Message);
+      }
     }
 
     #region Copying files to temp directory
@@ -138,9 +169,9 @@
           // not exist yet.
           System.IO.File.Copy(parameters.SourceMsiFile, parameters.DestMsiFile);
         }
-        catch
+        catch (Exception ex)
         {
-          parameters.Error.ExitMessage(String.Format(Resources.Rus.Resources.Error_CopyFile, parameters.SourceMsiFile, parameters.DestMsiFile));
+          parameters.Error.ExitMessage(String.Format(Resources.Rus.Resources.Error_CopyFile, parameters.SourceMsiFile, parameters.DestMsiFile) + Environment.NewLine + ex.Message);
         }
       }
 
@@ -150,9 +181,9 @@
         {
           System.IO.File.Copy(parameters.SourceCabFile, parameters.DestCabFile);
         }
-        catch
+        catch (Exception ex)
         {
-          parameters.Error.ExitMessage(String.Format(Resources.Rus.Resources.Error_CopyFile, parameters.SourceCabFile, parameters.DestCabFile));
+          parameters.Error.ExitMessage(String.Format(Resources.Rus.Resources.Error_CopyFile, parameters.SourceCabFile, parameters.DestCabFile) + Environment.NewLine + ex.Message);
         }
       }
     }
